When OpenDrafterPart returns false, the caller cannot tell why. A user who closes the editor without changing the part gives the same result as a remote error, and a failed preview export also comes back as plain false. A caller therefore has to either show an error after a harmless cancel or stay silent after a real failure. After each call, the class should let callers find out whether the editor was never opened, the session failed, the edit was cancelled, the preview export failed, or the part was saved. The existing return values must stay as they are.

OpenDrafterPart reads the IdentifierCode before the editor opens and compares it afterwards. The preview export runs only if res is true and the code has changed. Everything else falls into a single else branch that sets res to false, and its own comment admits that it covers both a remote error and an edit left unchanged. The method knows which of the two happened, because res still holds the answer of the remote call at that moment, but the assignment throws the knowledge away.

There is a third case behind the same false. When the code has changed, res takes the result of PartExportPreview, so a part that was edited but whose preview could not be written also comes back as false. That case matters most to a user, because the edit was made and only the preview is missing. Telling this user that nothing happened would be misleading.

The return type has to stay bool. The common wrapper class declares OpenDrafterPart with the same bool signature, and so do the implementations for the other versions, so a different return type or an extra out parameter would break the shared contract. I therefore keep the method as it is and put the detail next to it, in a read-only property that describes the last call. An overload that returns the outcome directly would also work, but it would give the class two entry points for one editor session.

The property is an enum with five values: NotOpened, Failed, Cancelled, ExportFailed and Saved. A pair of booleans would allow combinations that mean nothing, such as cancelled and failed together. NotOpened comes first, so it is also the value before any call has been made. It is the honest answer for an instance that has never opened an editor.

Each call has to start clean, otherwise a caller could read the outcome of an earlier part. I set NotOpened at the top of the method, right after the first log line. Every path that never reaches EditMachinablePart, for example the one where the part is null, then reports NotOpened without further code. Just before EditMachinablePart I set Failed. From there the session counts as failed until something better is known, so an exception from the remote call or from the work after it does not leave a value claiming that the editor never opened.

After the remote call I split the old condition. If res is true and the IdentifierCode is equal to the value read earlier, the outcome is Cancelled and res becomes false, as it does today. If res is true and the code differs, the export runs as before, and its result decides between Saved and ExportFailed. If res is false, neither branch runs. It is already false, so nothing has to be assigned, and the outcome stays Failed. The third conversion of the entity still happens only when res is true, so a failed remote call triggers no additional read.

Take a part whose IdentifierCode is 100 before the editor opens. If the user closes the editor and the code is still 100, the present condition is false, the else branch runs and the caller gets false. With the new branches the caller still gets false, and LastPartEditOutcome is Cancelled. If the remote call reports an error instead, the present code gives the same false. The new code also returns false, but the property says Failed.

If the code goes from 100 to 101, the export runs both now and afterwards. When PartExportPreview returns true, the method returns true and the outcome is Saved. When it returns false, the method returns false and the outcome is ExportFailed. So no input changes its return value, and a caller that ignores the property notices nothing.

Two comments need care. The one above the first read says that the comparison happens at line 63, and a fixed line number cannot survive new members at the top of the class, so I describe the moment instead. The comment in the old else branch goes away together with that branch. The property is also not part of the interface this class implements. A caller that holds only the interface therefore cannot read it yet, and the common wrapper would probably need its own member to pass it on. I leave that out because it affects every version.

Tests should pin down both the return value and the outcome for each ending: a null part, a remote error, an unchanged code, a changed code with a failing export, and a changed code with a successful one. One more test should run a successful edit followed by a call with a null part and expect NotOpened, since that proves the reset. The property holds one value per instance, so it has to be read before the next call to OpenDrafterPart.

@@ -28,14 +28,42 @@
     /// </summary>
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
+		/// <summary>
+		/// Esito di una chiamata a OpenDrafterPart
+		/// </summary>
+		public enum PartEditOutcome
+		{
+			/// <summary>L'editor non è stato aperto</summary>
+			NotOpened,
+			/// <summary>L'apertura o la sessione dell'editor è terminata con un errore</summary>
+			Failed,
+			/// <summary>L'editor è stato chiuso senza modificare il pezzo</summary>
+			Cancelled,
+			/// <summary>Il pezzo è stato modificato ma l'anteprima non è stata esportata</summary>
+			ExportFailed,
+			/// <summary>Il pezzo è stato modificato e l'anteprima esportata</summary>
+			Saved
+		}
+
+		/// <summary>
+		/// Esito dell'ultima chiamata a OpenDrafterPart, da leggere prima della chiamata successiva
+		/// </summary>
+		public PartEditOutcome LastPartEditOutcome { get; private set; }
+
         /// <summary>
         /// Apertura drafter legato a particolare Pezzo Esportabile
         /// </summary>
         /// <param name="solrozoPart">Codice Pezzo</param>
         /// <param name="emfFile">Se presente, path del file emf destinazione</param>
+        /// <returns>False in caso di errore, annullamento o anteprima non esportata;
+        /// il motivo è indicato da LastPartEditOutcome</returns>
 		public bool OpenDrafterPart(InterfaceSolrozoCam.IEntity solrozoPart, string emfFile)
 		{
 			Log.WriteLog(LogEventType.Debug, string.Format(Ch.Strings.drafterHandlerOpenDrafterPart, solrozoPart), "");
+
+			// The outcome of an earlier call must not carry over. Paths that never reach the
+			// editor leave this value in place.
+			this.LastPartEditOutcome = PartEditOutcome.NotOpened;
 
 			IRemoteControlId remoteId = null;   // oggetto remote id
 			IErrorMessageList remoteCatchError = null;
@@ -51,10 +79,12 @@
 				if (solrozoPart != null)
 				{
 					// The IdentifierCode is read before the editor opens and compared afterwards
-					// at line 63. A changed value means the edit was saved; an unchanged value
-					// means it was cancelled.
+					// once the remote call is over. A changed value means the edit was saved; an
+					// unchanged value means it was cancelled.
 					int hashEntityCode = SolrozoCamHelper.ToEntity(solrozoPart).GetFieldValueAsInt("IdentifierCode");
 
+					// From here on the session counts as failed until a better outcome is known.
+					this.LastPartEditOutcome = PartEditOutcome.Failed;
 					remoteId = this.SolrozoCamRemoteControl.EditMachinablePart(SolrozoCamHelper.ToEntity(solrozoPart), out remoteCatchError);
 					Log.WriteLog(LogEventType.Debug, string.Format(Ch.Strings.drafterHandlerOpenDrafterPart, remoteId), "");
 
@@ -65,19 +95,21 @@
 					// The preview export runs only when the remote call succeeded and the
 					// IdentifierCode changed. The entity is converted again here so the value read
 					// after the edit is current.
-					if (res && hashEntityCode != SolrozoCamHelper.ToEntity(solrozoPart).GetFieldValueAsInt("IdentifierCode"))
+					// After a remote error neither branch runs and the outcome stays Failed.
+					if (res && hashEntityCode == SolrozoCamHelper.ToEntity(solrozoPart).GetFieldValueAsInt("IdentifierCode"))
+					{
+						// The edit was left unchanged, so there is no preview to export.
+						this.LastPartEditOutcome = PartEditOutcome.Cancelled;
+						res = false;
+					}
+					else if (res)
 					{
 						// ..e non annullata, si registra export fase di anteprima del file dpr
 						SolrozoCamPartManager pm = new SolrozoCamPartManager(this._SolrozoCamContext, (SolrozoCamCuttingMachine)null);
 						Entity entity = new Entity(SolrozoCamHelper.ToEntity(solrozoPart));
 
 						res = pm.PartExportPreview(entity, emfFile);
-					}
-					else
-					{
-						// This covers both a remote error and an edit left unchanged. Either way
-						// no preview is exported.
-						res = false;
+						this.LastPartEditOutcome = res ? PartEditOutcome.Saved : PartEditOutcome.ExportFailed;
 					}
 				}
 
